The display helpers in UI_Util show believable but wrong values once the input leaves the usual range. BreakDownTime limits only the minutes, so a time of 100 minutes 5 seconds reads as 99 minutes 5 seconds, less than a time that is really shorter. MakeDigitAggregationText drops every upper digit group of a negative number: -12345 comes out as "-2345" and -100000000 as "0". Times of 100 minutes or more should stay at 99 minutes, 59 seconds and 99 hundredths, and negative numbers should read as a minus sign followed by the text of the positive number. Output for all other input must not change.

Two helpers here turn raw values into what a player reads, and both go wrong in the same manner. When the value is outside the range they were written for, they neither fail nor show something obviously odd. They give a normal-looking number that happens to be false, which is the worst outcome for a result screen or a timer.

BreakDownTime truncates to whole seconds, clamps the quotient by 60 to the range 0 to 99, and clamps the seconds and hundredths separately. The clamps are independent, so only the minutes saturate. For 5999 seconds the result is 99 minutes 59 seconds. For 6000 it is 99 minutes 0 seconds, and for 6005 it is 99 minutes 5 seconds. A running display therefore falls back by almost a minute at the limit and counts up again, over and over.

The tournament timer and the tournament rank rows both get their parts from this helper. Two long results could therefore appear in an order that contradicts their real times. How often a match runs that long is a question about game rules that I would still have to check, but the helper already means to cope with it, since it clamps the minutes at all.

The right behaviour is to saturate the time as a whole. Once the input reaches 6000 seconds, the three outputs become 99, 59 and 99 together, which is the largest time the parts can express. I prefer testing the float before the conversion to int, because an enormous time then never reaches the cast. Below that limit the same arithmetic runs. Narrowing the upper clamp on the seconds from 99 to 59 changes nothing, as a remainder by 60 never exceeds 59.

Negative times already come out as zero parts through the lower clamps, and I leave that alone. A countdown that slips slightly below zero should read as zero, so there is no case for giving it a sign.

MakeDigitAggregationText has a different cause. It divides by 10^16, 10^12, 10^8 and 10^4 in turn, subtracting as it goes, and C# division truncates toward zero, so a negative input gives negative quotients. Every later test asks whether a quotient is greater than zero, so negative groups are never written. The last branch then sees all upper quotients at or below zero and prints the bare remainder.

With -12345 the 10^4 quotient is -1 and the remainder is -2345, so the present text is "-2345". With -100000000 the 10^8 quotient is -1, the remainder is 0, and the text is just "0". In the new form the groups are 1 and 2345 in the first case, giving "-1", the 10^4 unit text and "2345". The second gives "-1" and the 10^8 unit text.

The shortest remedy would be to negate the input and call the method again with a minus sign in front. That breaks on long.MinValue, whose negation does not fit in a long. I would rather split the value first and drop the sign from each group. A group is always smaller than 10000 in magnitude, so taking its absolute value as an int is safe, and the smallest long comes out with all five groups intact.

Since the split has to change anyway, I also fold the four nearly identical blocks into one loop over an ordered table of units. At present the rule for padding and the rule for stopping are repeated for each unit, and correcting the sign in each copy would be easy to get subtly wrong. With the loop, each rule stands in one place. The unit texts still come from the same four messages.

Some quirks of the positive output need to be carried over exactly. An upper group is padded to four digits only if the group directly above it is non-zero. The remainder is padded whenever anything has been written before it, and it is left out when it is zero. That is why 100000001 reads as "1", the 10^8 unit text and "0001" although the 10^4 group is empty. The loop covers the upper groups, and the remainder keeps its own branch after it for this reason.

The appendNum limit is the other trap. The count rises once per group position after text has started, zero groups included, and the present code detects the start by the length of the builder. A minus sign placed in the builder would make that test true too early and use up positions on leading zeros: with a limit of 2, -12345 would stop before any digit. I therefore track separately whether a group has been written, so the sign never counts.

The damage counter and the damage result label both pass 2 as that limit, so their positive values must come out just as before. For 100000001 with limit 2, the 10^8 group is the first counted position and the empty 10^4 group the second, so the text is "1" and the 10^8 unit text both now and afterwards. The negative of the same number gives that text behind a minus sign. Zero writes no group and still ends as "0", with no sign.

I keep both signatures and the default limit as they are, so every call keeps compiling. The splitting and padding helpers can stay private, as nothing outside needs them. The comments that describe the minute clamp and the digit grouping have to follow the new behaviour, and the summaries should state the ceiling and the handling of negative input, because callers rely on those rules.

Tests for the time should pin 5999, 6000 and 6005 seconds, plus a small negative time that stays at zero. Tests for the text should take 0, 123456789, 100000001 and a value with an empty group in the middle, each with limits 2 and 5, and compare the negative of every non-zero value with its positive text behind a minus sign. A value such as -5 guards the short case, and long.MinValue guards the overflow. They need known unit texts from the message manager, so probably a small fixture for those four messages.

@@ -3,7 +3,9 @@
  * converting pixel positions into units based on the UI root height. They also split times and
  * numbers into display text, run iTween scale and slide animations, and create prefabs from
  * "UI/Prefabs". Text units come from MessageManager, and the screen conversion reads UIManager's
- * UIRoot when it exists. The class keeps no mutable state.
+ * UIRoot when it exists. The class keeps no mutable state. Times too long for the display stop at
+ * the largest time it can show, and negative numbers are split like positive ones behind a minus
+ * sign.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,29 @@
 	/// </summary>
 	public const int WEAPON_SELL_RARITY_SELL_WARN = 3;
 
+	/// <summary>タイム表示の「分」の最大値</summary>
+	private const int TIME_MIN_MAX = 99;
+	/// <summary>タイム表示の「秒」の最大値</summary>
+	private const int TIME_SEC_MAX = 59;
+	/// <summary>タイム表示の「1/100秒」の最大値</summary>
+	private const int TIME_CSEC_MAX = 99;
+	/// <summary>タイム表示の範囲を超える秒数(100分)</summary>
+	private const float TIME_OVER_SECONDS = (TIME_MIN_MAX + 1) * 60f;
+
+	/// <summary>数値表示で単位ごとにまとめる桁数</summary>
+	private const int DIGIT_GROUP_LENGTH = 4;
+	/// <summary>数値表示の1グループの大きさ(10の4乗)</summary>
+	private const long DIGIT_GROUP_SIZE = 10000;
+	/// <summary>数値表示の各グループの単位(大きい順、最後は端数)</summary>
+	private static readonly long[] DigitGroupUnits =
+	{
+		10000000000000000,
+		1000000000000,
+		100000000,
+		10000,
+		1,
+	};
+
 	/// <summary>標準のフォント色</summary>
 	public static readonly Color FontDefault = new Color(0.470588235f, 0.321568627f, 0.227450980f);
 	/// <summary>標準のフォント色(赤)</summary>
@@ -137,6 +162,7 @@
 
 	/// <summary>
 	/// 時間を分、秒、1/100秒に変換する
+	/// 100分以上のタイムは表示できる最大値(99分59秒99)で止める
 	/// </summary>
 	/// <param name="time">変換するタイム</param>
 	/// <param name="min">変換後の「分」</param>
@@ -144,13 +170,40 @@
 	/// <param name="csec">変換後の「1.100秒」</param>
 	public static void BreakDownTime(float time, out int min, out int sec, out int csec)
 	{
-		// Truncates to whole seconds: 125.6 gives 2 min and 5 sec. Minutes are clamped to 99, so
-		// times of 100 minutes or more still show 99, and negative parts clamp to 0. The
+		// All three parts stop together. Clamping only the minutes would show 6005 seconds as
+		// 99 min 5 sec, which is less than the 99 min 59 sec shown for 5999 seconds.
+		if (time >= TIME_OVER_SECONDS)
+		{
+			min = TIME_MIN_MAX;
+			sec = TIME_SEC_MAX;
+			csec = TIME_CSEC_MAX;
+			return;
+		}
+
+		// Truncates to whole seconds: 125.6 gives 2 min and 5 sec. Negative parts clamp to 0. The
 		// hundredths come from time * 100 modulo 100.
 		int iTime = (int)time;
-		min = Mathf.Clamp(iTime / 60, 0, 99);
-		sec = Mathf.Clamp(iTime % 60, 0, 99);
-		csec = Mathf.Clamp(Util.Ftoi(time * 100f) % 100, 0, 99); // 不正な値対策
+		min = Mathf.Clamp(iTime / 60, 0, TIME_MIN_MAX);
+		sec = Mathf.Clamp(iTime % 60, 0, TIME_SEC_MAX);
+		csec = Mathf.Clamp(Util.Ftoi(time * 100f) % 100, 0, TIME_CSEC_MAX); // 不正な値対策
+	}
+
+	/// <summary>
+	/// 数値を4桁ごとのグループに分解する(符号は含まない)
+	/// </summary>
+	/// <param name="value">分解する数値</param>
+	/// <returns>DigitGroupUnits と同じ並びの、各グループの絶対値</returns>
+	private static int[] BreakDownDigits(long value)
+	{
+		int[] groups = new int[DigitGroupUnits.Length];
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			// The sign is dropped per group, not from the whole value: each group is below 10^4 in
+			// magnitude, while long.MinValue itself has no positive counterpart.
+			int group = (int)(value / DigitGroupUnits[i] % DIGIT_GROUP_SIZE);
+			groups[i] = Mathf.Abs(group);
+		}
+		return groups;
 	}
 
 	/// <summary>
@@ -359,9 +412,23 @@
 	}
 
 	/// <summary>
+	/// 4桁ごとのグループ1つ分の文字列を作る
+	/// </summary>
+	/// <param name="group">グループの値</param>
+	/// <param name="isPadded">4桁になるまで0で埋めるか</param>
+	/// <returns></returns>
+	private static string MakeDigitGroupText(int group, bool isPadded)
+	{
+		string text = group.ToString();
+		return isPadded ? text.PadLeft(DIGIT_GROUP_LENGTH, '0') : text;
+	}
+
+	/// <summary>
 	/// 引数で受け取った数値を万・億・兆の単位で出力する
-	/// </summary>
-	/// <param name="value"></param>
+	/// 負の値は、絶対値の文字列の先頭に「-」を付けて出力する
+	/// </summary>
+	/// <param name="value">出力する数値</param>
+	/// <param name="appendNum">出力するグループ数の上限(0のグループも数え、符号は数えない)</param>
 	/// <returns></returns>
 	public static string MakeDigitAggregationText(long value, int appendNum = 5)
 	{
@@ -372,75 +439,59 @@
 		string digitTenThousand = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DIGIT_TEN_THOUSAND);
 
 		// Splits the value into groups of 10^16, 10^12, 10^8 and 10^4 plus a remainder below 10^4,
-		// with each group's unit text taken from messages.
-		int quotientTenQuadrillion = (int)((long)value / 10000000000000000);
-		value -= (quotientTenQuadrillion * 10000000000000000);
-		int quotientTrillion = (int)((long)value / 1000000000000);
-		value -= (quotientTrillion * 1000000000000);
-		int quotientHundredMillion = (int)((long)value / 100000000);
-		value -= (quotientHundredMillion * 100000000);
-		int quotientTenThousand = (int)((long)value / 10000);
-		value -= (quotientTenThousand * 10000);
-		int quotientRemainder = (int)value;
+		// with each group's unit text taken from messages. The groups carry no sign, so -12345
+		// splits exactly like 12345.
+		int[] groups = BreakDownDigits(value);
+		string[] groupUnitTexts =
+		{
+			digitTenQuadrillion,
+			digitTrillion,
+			digitHundredMillion,
+			digitTenThousand,
+		};
 
 		int addNum = 0;
 		StringBuilder sb = new StringBuilder();
-		if (quotientTenQuadrillion > 0)
-		{
-			sb.Append(quotientTenQuadrillion.ToString());
-			sb.Append(digitTenQuadrillion);
-		}
-
-		// addNum counts group positions once text has started, including zero groups. With
-		// appendNum 2, 100000001 stops after the 10^8 and 10^4 positions and gives "1" plus the
-		// 10^8 unit.
-		if (sb.Length > 0 && ++addNum >= appendNum) return sb.ToString();
-
-		if (quotientTrillion > 0)
-		{
-			// A group is zero-padded to 4 digits only when the group right above it is non-zero,
-			// so 123456789 gives 1, then "2345", then "6789".
-			string str = (quotientTenQuadrillion <= 0) ? quotientTrillion.ToString() : quotientTrillion.ToString().PadLeft(4, '0');
-			sb.Append(str);
-			sb.Append(digitTrillion);
-		}
-
-		if (sb.Length > 0 && ++addNum >= appendNum) return sb.ToString();
-
-		if (quotientHundredMillion > 0)
-		{
-			string val = (quotientTrillion <= 0) ? quotientHundredMillion.ToString() : quotientHundredMillion.ToString().PadLeft(4, '0');
-			sb.Append(val);
-			sb.Append(digitHundredMillion);
-		}
-
-		if (sb.Length > 0 && ++addNum >= appendNum) return sb.ToString();
-
-		if (quotientTenThousand > 0)
-		{
-			string val = (quotientHundredMillion <= 0) ? quotientTenThousand.ToString() : quotientTenThousand.ToString().PadLeft(4, '0');
-			sb.Append(val);
-			sb.Append(digitTenThousand);
-		}
-
-		if (sb.Length > 0 && ++addNum >= appendNum) return sb.ToString();
-
-		string remainderStr = string.Empty;
+		if (value < 0)
+		{
+			sb.Append("-");
+		}
+
+		// Kept apart from sb.Length, because a minus sign alone must not start the count below.
+		bool hasGroupText = false;
+		for (int i = 0; i < groupUnitTexts.Length; ++i)
+		{
+			if (groups[i] > 0)
+			{
+				// A group is zero-padded to 4 digits only when the group right above it is
+				// non-zero, so 1000000050000 gives "1", the 10^12 unit, "5", then the 10^4 unit.
+				bool isPadded = i > 0 && groups[i - 1] > 0;
+				sb.Append(MakeDigitGroupText(groups[i], isPadded));
+				sb.Append(groupUnitTexts[i]);
+				hasGroupText = true;
+			}
+
+			// addNum counts group positions once text has started, including zero groups. With
+			// appendNum 2, 100000001 stops after the 10^8 and 10^4 positions and gives "1" plus
+			// the 10^8 unit.
+			if (hasGroupText && ++addNum >= appendNum)
+			{
+				return sb.ToString();
+			}
+		}
+
 		// When every higher group is zero the remainder is printed as is, so 0 gives "0".
 		// Otherwise a non-zero remainder is padded: 100000001 gives "1", the 10^8 unit, then
 		// "0001".
-		if (quotientTenQuadrillion <= 0 && quotientTrillion <= 0 && quotientHundredMillion <= 0 && quotientTenThousand <= 0)
-		{
-			remainderStr = quotientRemainder.ToString();
-		}
-		else
-		{
-			if (quotientRemainder > 0)
-			{
-				remainderStr = quotientRemainder.ToString().PadLeft(4, '0');
-			}
-		}
-		sb.Append(remainderStr);
+		int remainder = groups[groups.Length - 1];
+		if (!hasGroupText)
+		{
+			sb.Append(MakeDigitGroupText(remainder, false));
+		}
+		else if (remainder > 0)
+		{
+			sb.Append(MakeDigitGroupText(remainder, true));
+		}
 
 		// 文字列を返却する
 		return sb.ToString();
